On the speaker profile tile, the treble slider only gets its scale and current value when the device reports a range for bass gain, or when demo mode is on. A device that supports treble but not bass shows the treble row, because its visibility is decided by its own support check, but the slider is never scaled or filled, so it shows a stale or default position. Treble should be set up from its own range query, the same way bass is, so each gain slider works regardless of whether the other one is supported.

InitializeSpeakerProfileSettings decides each row's visibility from that row's own SupportFeatureID check. The scale and value of the two gain sliders, scssBass and scssTreble, are set in a single block at the end. That block is guarded by one condition: GetFeatureRange for GraphicEQBassGain succeeds, or IsDemoModeEnabled is true. Inside it both sliders get Maximum 18, Minimum 0 and Step 1, and then UpdateSpeakerProfileSettings runs for both bass and treble. Treble is therefore tied to a query about bass.

Consider a device that supports GraphicEQTrebleGain but not GraphicEQBassGain, with demo mode off. The treble row and label become visible, and the bass row is collapsed. The bass range query very probably fails for an unsupported feature, so the whole block is skipped. The user then sees a treble slider with whatever scale the XAML gave it and no value loaded. For example, if the device reports a treble gain of 4.0, the slider should sit at 13 with the text "4", but it stays untouched. In the reverse case nothing breaks visibly: when bass works and treble is unsupported, treble is loaded into a collapsed row, which is harmless but still shows that the two are wrongly coupled.

I want each gain slider to rest on its own feature. The block becomes two. The first queries the bass range, sets the 0..18 scale on scssBass and loads the bass value. The second queries the treble range, sets the same scale on scssTreble and loads the treble value. Each keeps demo mode as an alternative trigger, as today, so in demo mode both sliders are still set up and both values are loaded in the same order, bass before treble. Before the treble query I reset fMax, fMin and fStepping to 9, -9 and 0. The bass query writes into them by reference, so without the reset the treble query would start from whatever bass left behind. The values are not used afterwards, but starting both queries from the same defaults keeps them symmetric.

I keep the fixed 0..18 scale instead of deriving it from fMax and fMin. The update code in UpdateSpeakerProfileSettings hard-codes the +9 offset, and the comment on the scale already ties the two together. Making the scale follow the reported range would mean changing the offset logic as well, which is a separate concern. I also considered guarding each block with SupportFeatureID instead of the range query. However, the existing design loads the gain values only when a range is known or demo mode is on, and the support checks above already drive visibility, so the range query per feature is the consistent choice.

One behaviour does change: when bass reports a range but treble does not, treble is no longer scaled or loaded. When treble is unsupported its row is collapsed, so nothing visible changes. The only case that differs is a device that claims treble support but fails the treble range query. In that case the slider now keeps its prior scale and value rather than borrowing bass's answer, which matches how bass itself is treated. Callers are unaffected. The list box constructs the control, sets ItemID, subscribes to PageStateChanged and calls InitializeSpeakerProfileSettings once with its DeviceMgr, and none of that changes. The per-feature refresh path through UpdateSpeakerProfileSettings is untouched.

The method's summary currently says bass and treble values are loaded only in the range block at the end. That stays true, but it should say that each is set after its own range query. The comment above the block, which says both are loaded when "the bass range query succeeds", becomes false and has to be rewritten for the split.

A test should pin down three cases. A device with treble but not bass, where only the treble range succeeds, should leave scssTreble at 0..18 with Value 13 for a reading of 4.0, and leave bass untouched. A device with bass but not treble should get only the bass slider set up. With demo mode on, both sliders should get the scale and values as before.

@@ -204,8 +204,8 @@
         /// <summary>
         /// Call once a DeviceManager is available. Each setting row is shown only if the device
         /// reports support for its feature, and supported rows get their scale and current value.
-        /// Bass and treble values are loaded only in the range block at the end, not where their
-        /// visibility is decided.
+        /// Bass and treble scales and values are set only in the range checks at the end, each
+        /// after its own range query, not where their visibility is decided.
         /// </summary>
         public void InitializeSpeakerProfileSettings(DeviceManager ADeviceMgr)
         {
@@ -278,9 +278,10 @@
             float fMax = 9.0f;
             float fMin = -9.0f;
             float fStepping = 0.0f;
-            // Bass and treble get a fixed scale whenever the bass range query succeeds or demo
-            // mode is on, and both values are then loaded; otherwise the sliders keep their prior
-            // scale and values.
+            // Bass and treble each get a fixed scale when their own range query succeeds or demo
+            // mode is on, and that value is then loaded; otherwise the slider keeps its prior
+            // scale and value. They are checked separately so that one gain slider does not
+            // depend on the other feature being supported.
             if ((ADeviceMgr.GetFeatureRange(FenvoNia.FeatureID.GraphicEQBassGain, ref fMax, ref fMin, ref fStepping) == true)||
                 (ADeviceMgr.IsDemoModeEnabled()))
             {
@@ -290,10 +291,22 @@
                 this.scssBass.Maximum   = 18;
                 this.scssBass.Minimum   = 0;
                 this.scssBass.Step      = 1;
+                this.UpdateSpeakerProfileSettings(ADeviceMgr, FenvoNia.FeatureID.GraphicEQBassGain);
+            }
+
+            // The bass query may have written into these, so the treble query starts from the
+            // same defaults.
+            fMax = 9.0f;
+            fMin = -9.0f;
+            fStepping = 0.0f;
+            if ((ADeviceMgr.GetFeatureRange(FenvoNia.FeatureID.GraphicEQTrebleGain, ref fMax, ref fMin, ref fStepping) == true)||
+                (ADeviceMgr.IsDemoModeEnabled()))
+            {
+                fStepping = 1.0f;
+                // Same 0..18 scale and +9 offset as bass.
                 this.scssTreble.Maximum = 18;
                 this.scssTreble.Minimum = 0;
                 this.scssTreble.Step    = 1;
-                this.UpdateSpeakerProfileSettings(ADeviceMgr, FenvoNia.FeatureID.GraphicEQBassGain);
                 this.UpdateSpeakerProfileSettings(ADeviceMgr, FenvoNia.FeatureID.GraphicEQTrebleGain);
             }
         }
